The expense-sheet screen lets an employee add expenses to a sheet but gives no way to take one back. A line entered with the wrong amount, concept or project stays on the sheet, and the only remaining action is to send it that way. The employee should be able to select a line in the detail grid, press Delete, confirm, and have the sheet saved without that line. The detail grid then reloads. A sheet should not be emptied this way, and adding expenses must behave exactly as it does today.

Today the form has three actions: create a sheet, add an expense to the selected sheet, and send the selected sheet. The add action does not insert a single row. It takes the detail grid's DataTable and copies every existing row into a list of BlDetalleFicha. It appends the new GASTO line and passes the whole list to ModificaFichaDetalle, with a flag that says whether the sheet already had lines. So the business call is a full replacement of the sheet's detail, and the form always sends the complete set of lines the sheet should end up with.

That design already contains the removal I need. To drop a line, the form only has to send the same complete list with that one row left out. Nothing new is needed from the business layer. The existing call with the flag set to true, because the sheet had lines, should replace the stored detail with the shorter list. What is missing is the copying code in a reusable form and a way for the user to point at a line and ask for it to go.

The copying loop lives inside btnAgregarGasto_Click, along with the construction of the BlFichaGasto that carries the sheet code and its FechaEmision read from the list row. If I wrote a second copy of that loop for removal, the two would drift the first time a column was added to the detail. So I move the loop into a private helper, LineasDetalle, which takes the table and a row to skip. Passing null keeps every line, which is exactly what the add path needs. The helper keeps the Numero conversions, so DBNull amounts and ids still become 0. I also move the save step into GuardarDetalle. It builds the BlFichaGasto the same way, calls ModificaFichaDetalle, shows the error with a caller-supplied prefix when the result is 0, and returns whether it worked. The add path keeps its message text "No se pudo agregar el gasto : " followed by MessageErrorConnection, so what the user sees on failure does not change.

The row to skip is compared by reference. The helper walks dtDetalle.Rows and skips the row for which r == excluir. The row I pass comes from the grid's current row through its DataBoundItem. For a grid bound to a DataTable, that item is a DataRowView whose Row is the very DataRow inside the same table. This is better than using CurrentRow.Index as a position in Rows. If the user has sorted the detail grid by a column, the grid index and the table position no longer match, and the wrong line would silently be removed.

For the trigger I have two options. One is a new button next to the others; the other is the Delete key on the detail grid. A button would have to be laid out in the designer, which sits outside this class. The key can be wired entirely here. In the constructor, after InitializeComponent, I subscribe gridDetalle.KeyDown to a handler that reacts only to Keys.Delete. That needs the System.Windows.Forms import for KeyEventArgs and Keys, so the import becomes part of the change.

Hooking the key has a side effect I have to handle. gridDetalle is probably a DataGridView or derived from one, since it is used like dataGrid, which exposes CurrentRow. If the grid's own row deletion is enabled, pressing Delete would remove the DataRowView from the bound table on the client and never save anything. The user would see the line vanish and then return on the next reload. I therefore set AllowUserToDeleteRows to false in the constructor, and the handler marks the key as handled. I leave a comment there so nobody re-enables the native deletion thinking it does the same job.

The removal itself checks three things before anything is sent. First, a sheet must be selected, using the same FichaSeleccionada == "" test and message as the other actions. Second, the grid must have a current row that is a DataRowView. I use an "as" cast, so the new-row placeholder or a null CurrentRow shows a validation message instead of throwing. Third, the sheet must keep at least one line. After these checks the user confirms with a question that quotes the line's Detalle and the sheet code. On success, the detail grid is reloaded by rerunning dataGrid_SelectionChanged, just as the add action does, and the sheet list is left alone.

The last-line rule deserves a word. With one line left, removal would call ModificaFichaDetalle with an empty list. I do not know what the business layer returns for an empty list. If it returns an affected-row count, the result is probably 0 even when the old detail was deleted. The form would then report a failure for an operation that actually changed the data. A sheet with no expenses is also not something the add path can produce once a line exists. So I refuse it with "La ficha debe conservar al menos un gasto" rather than guess. Whether an empty detail is safe for the business call still has to be checked before that rule could be relaxed.

Here is an example. Take a sheet with three lines: taxi 20, almuerzo 35 and peaje 8. The user selects almuerzo and presses Delete. Today, if the grid's native deletion is on, the row disappears from the table locally and nothing reaches the database; if it is off, nothing happens at all. With the change, after confirmation, ModificaFichaDetalle receives two lines, taxi and peaje, with the flag true. The grid is then reloaded from GetDetalleFicha and shows those two.

A second example is a sheet with a single line. Pressing Delete on it shows the validation message, and no business call is made. Adding an expense to a sheet with two existing lines still sends three lines with the flag true, just as the current comment says. An empty sheet still sends one line with the flag false. Both cases now pass through the same helpers, and the counts and flag are unchanged.

I checked whether btnAgregarGasto_Click can keep its own comments. The comment about Numero moves onto the helper, and the loop comment now says the copying goes through LineasDetalle. The comment on the second argument still describes the expression dtDetalle.Rows.Count > 0, which I keep in the call. The file header says the add action rebuilds the whole detail. I extend it to say that removal does the same, which is why the native row deletion is disabled.

The sheet's send state is not part of this change. The add action does not look at EstadoEnvio today, so removal does not either. Whether a sent sheet should be locked for both actions is a separate decision. Adding that check to only one of them would make the two paths inconsistent.

The form's existing test opens it through a UI helper, so a test can drive the grid directly. It should pin down five things. Pressing Delete on the middle of three lines sends exactly the other two, with the flag true. Pressing Delete on the only line sends nothing and shows the validation message. Declining the confirmation sends nothing. A sorted detail grid removes the row the user actually selected and not the one at the same index. Adding an expense still sends existing lines plus one with the unchanged flag. A check that the detail grid no longer deletes rows on its own would also guard against regressions.

@@ -3,6 +3,9 @@
  * The list is filtered by the session's employee and a date range, and the detail grid follows the
  * selected sheet. Adding an expense does not append a single row: it rebuilds the whole detail
  * from the grid's table, adds the new line and sends the full list to ModificaFichaDetalle.
+ * Removing an expense (Delete key on the detail grid) works the same way: the full list is rebuilt
+ * without the selected line and sent, so the grid's own row deletion is turned off, because it
+ * would drop the row from the table without saving anything.
  * Actions are checked against an empty selection first, and each successful one refreshes the grid
  * it changed.
  */
@@ -12,6 +15,7 @@
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
+using System.Windows.Forms;
 
 namespace Ralnevex.Proyectos
 {
@@ -21,6 +25,10 @@
         public FormMisFichas()
         {
             InitializeComponent();
+            // Lines are removed only through gridDetalle_KeyDown, which saves the change; the grid's
+            // own row deletion would remove the row from the table without saving it.
+            gridDetalle.AllowUserToDeleteRows = false;
+            gridDetalle.KeyDown += gridDetalle_KeyDown;
         }
 
         /// <summary>
@@ -39,6 +47,47 @@
         private static double Numero(object valor)
         {
             return valor is DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
+        /// <summary>
+        /// Copies the lines of the detail table into the list ModificaFichaDetalle expects, skipping
+        /// the row given in excluir (null keeps every line). Numero keeps DBNull amounts and ids at
+        /// 0 instead of failing the conversion.
+        /// </summary>
+        private List<BlDetalleFicha> LineasDetalle(DataTable dtDetalle, DataRow excluir)
+        {
+            List<BlDetalleFicha> gastos = new List<BlDetalleFicha>();
+            foreach (DataRow r in dtDetalle.Rows)
+            {
+                if (r == excluir) continue;
+                gastos.Add(new BlDetalleFicha
+                {
+                    CodFicha = FichaSeleccionada, TipoGasto = r["TipoGasto"] + "", IdTipoOperacion = r["IdTipoOperacion"] + "",
+                    Detalle = r["Detalle"] + "", CodProyecto = r["CodProyecto"] + "", IdDeudorAcreedor = (int)Numero(r["IdDeudorAcreedor"]),
+                    IdProveedor = (int)Numero(r["IdProveedor"]), SerieFact = r["SerieFact"] + "", NroFact = r["NroFact"] + "",
+                    Fecha = Convert.ToDateTime(r["Fecha"]), Monto = Numero(r["Monto"]), MontoFact = Numero(r["MontoFact"])
+                });
+            }
+            return gastos;
+        }
+
+        /// <summary>
+        /// Sends the full detail of the selected sheet, with the sheet's issue date taken from its
+        /// row in the list, and shows the error with the given prefix when the call returns 0.
+        /// </summary>
+        private bool GuardarDetalle(List<BlDetalleFicha> gastos, bool teniaLineas, string error)
+        {
+            BlFichaGasto bl = new BlFichaGasto
+            {
+                CodFichaGasto = FichaSeleccionada,
+                FechaEmision = Convert.ToDateTime(dataGrid.CurrentRow.Cells["FechaEmision"].Value)
+            };
+            if (bl.ModificaFichaDetalle(gastos, teniaLineas) == 0)
+            {
+                MensajesBox.MensajeError(error + bl.MessageErrorConnection);
+                return false;
+            }
+            return true;
         }
 
         private void FormMisFichas_Load(object sender, EventArgs e)
@@ -107,17 +156,8 @@
             // The detail grid's table is the source of the existing lines, so the grid must be
             // bound to the selected sheet when this runs.
             DataTable dtDetalle = (DataTable)gridDetalle.DataSource;
-            List<BlDetalleFicha> gastos = new List<BlDetalleFicha>();
-            // Every existing line is copied back; Numero keeps DBNull amounts and ids at 0 instead
-            // of failing the conversion.
-            foreach (DataRow r in dtDetalle.Rows)
-                gastos.Add(new BlDetalleFicha
-                {
-                    CodFicha = FichaSeleccionada, TipoGasto = r["TipoGasto"] + "", IdTipoOperacion = r["IdTipoOperacion"] + "",
-                    Detalle = r["Detalle"] + "", CodProyecto = r["CodProyecto"] + "", IdDeudorAcreedor = (int)Numero(r["IdDeudorAcreedor"]),
-                    IdProveedor = (int)Numero(r["IdProveedor"]), SerieFact = r["SerieFact"] + "", NroFact = r["NroFact"] + "",
-                    Fecha = Convert.ToDateTime(r["Fecha"]), Monto = Numero(r["Monto"]), MontoFact = Numero(r["MontoFact"])
-                });
+            // Every existing line is copied back by LineasDetalle.
+            List<BlDetalleFicha> gastos = LineasDetalle(dtDetalle, null);
             // The new line is always of type GASTO, with no supplier, debtor or invoice data. With
             // two existing lines the list sent holds three.
             gastos.Add(new BlDetalleFicha
@@ -127,19 +167,9 @@
                 Fecha = DateTime.Now, Monto = (double)numGasto.Value
             });
 
-            // The sheet's issue date is taken from its row in the list and sent with the detail.
-            BlFichaGasto bl = new BlFichaGasto
-            {
-                CodFichaGasto = FichaSeleccionada,
-                FechaEmision = Convert.ToDateTime(dataGrid.CurrentRow.Cells["FechaEmision"].Value)
-            };
             // The second argument is true when the sheet already had lines, for example true with
             // two existing lines and false for an empty sheet.
-            if (bl.ModificaFichaDetalle(gastos, dtDetalle.Rows.Count > 0) == 0)
-            {
-                MensajesBox.MensajeError("No se pudo agregar el gasto : " + bl.MessageErrorConnection);
-                return;
-            }
+            if (!GuardarDetalle(gastos, dtDetalle.Rows.Count > 0, "No se pudo agregar el gasto : ")) return;
             textDetalle.Text = textProyecto.Text = "";
             numGasto.Value = 0;
             // Only the detail grid is reloaded, by rerunning the selection handler; the sheet list
@@ -161,5 +191,30 @@
             }
             btnBuscar_Click(sender, e);
         }
+
+        private void gridDetalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            QuitarGasto();
+        }
+
+        /// <summary>
+        /// Removes the detail grid's current line from the selected sheet by sending the full detail
+        /// without it. The row is taken from the bound item, so a sorted grid removes the line the
+        /// user selected. The last line cannot be removed.
+        /// </summary>
+        private void QuitarGasto()
+        {
+            if (MensajesBox.MensajeValidacion(FichaSeleccionada == "", "Seleccione una ficha de la lista")) return;
+            DataRowView fila = gridDetalle.CurrentRow == null ? null : gridDetalle.CurrentRow.DataBoundItem as DataRowView;
+            if (MensajesBox.MensajeValidacion(fila == null, "Seleccione el gasto que desea quitar")) return;
+            DataTable dtDetalle = (DataTable)gridDetalle.DataSource;
+            if (MensajesBox.MensajeValidacion(dtDetalle.Rows.Count == 1, "La ficha debe conservar al menos un gasto")) return;
+            if (!MensajesBox.MensajeConfirmacion("¿Desea quitar el gasto \"" + fila.Row["Detalle"] + "\" de la ficha " + FichaSeleccionada + "?")) return;
+            // The sheet had lines, so the second argument is always true here.
+            if (!GuardarDetalle(LineasDetalle(dtDetalle, fila.Row), true, "No se pudo quitar el gasto : ")) return;
+            dataGrid_SelectionChanged(this, EventArgs.Empty);
+        }
     }
 }
